The town grid keeps only the player's starting cell empty. Rivals start on radius 22, and the four on the diagonals (45, 135, 225 and 315 degrees) land on grid objects: three Medium ones and one Large one. Their triggers overlap those objects before anyone moves, so those rivals can take or touch an object nobody earned. No contestant should start on an object. Every contestant's starting footprint should be clear, and the cardinal rivals should keep their neighbours. The town will then hold 284 objects instead of 288, and the count shown on screen will reflect that.

Right now the grid loop skips exactly one cell, `i == 8 && j == 8`, because that cell maps to world (0, 0, 0), the player's start. The rivals are placed separately with `Around((i + 1) * 45f, 22f)`, and the grid never takes their positions into account. Each contestant gets a trigger box scaled 2 by 1 by 2 around its body. The grid objects are 0.5, 1 or 2 across depending on their tag. So a rival whose start lies within about a metre of a grid object begins the game already overlapping it.

Working through the numbers shows which rivals are affected. `Around(45, 22)` is about (15.56, 0, 15.56). The nearest grid object is at (15, 0, 15), which is cell (11, 11). Both indexes are odd and neither is 1 mod 4, so it is Medium. Its half-width of 0.5 plus the trigger's half-width of 1 gives a reach of 1.5, and the offset is only 0.56, so they overlap. The 135 and 315 degree rivals land on Medium cells (11, 5) and (5, 11) the same way. The 225 degree rival sits at about (-15.56, 0, -15.56), inside the Large object of cell (5, 5).

The cardinal rivals are fine. At (22, 0, 0) the neighbours are the Small objects at x = 20 and x = 25, which are 2 and 3 away against a reach of 1.25. The rivals at (0, 0, -22) and (-22, 0, 0) have Small neighbours at the same distances. So four rivals get a head start and the other three do not.

I could hard-code four more skipped cells next to the existing `(8, 8)` check. That would be brittle, though. The rival count comes from `rivalNames.Length` and the angles come from a formula, so any change to either would silently reintroduce the problem. A better fix applies one geometric rule to every contestant: skip any cell whose box would overlap a contestant's trigger at its start, measured in x and z. The player's own cell follows from the same rule, because the Small object at the origin has a reach of 1.25 and an offset of 0. That lets the special case go away.

To do this, the start positions have to exist before the grid is built. I will compute them once into an array. Index 0 is the player at `Vector3.zero`, and index i + 1 is rival i on radius 22. Both `Contestant` calls will read from that array, so the rivals are placed exactly where the grid check assumes they are. The comment about rival angles moves next to the array.

In the grid loop, the size has to be known before deciding whether to skip a cell. I will compute the tag first, exactly as today, so the Large-before-Medium ordering and its comment stay as they are. The size then comes from the tag, and the same value feeds the scale, so the collider that gets built is the box that was tested. A small static helper does the overlap test with a reach of `1f + size / 2f`, strict less-than, and `Math.Abs` from System, which the file already imports. Touching edges do not count as overlap. The helper's comment names the 2 by 1 by 2 trigger that `Contestant` builds, so anyone changing one will see the other.

Edge cases stay well clear of the threshold. The nearest non-overlap is the cardinal rivals' Small neighbours at a distance of 2 against a reach of 1.25. Grid spacing is 5 and the largest reach is 2, so no contestant can clear more than one cell. The player's eight neighbours, such as Large (9, 9) at distance 5, stay put.

The visible result is that the town drops from 288 objects to 284, and the per-tag counts that Show prints will change to match. The comment claiming "288 objects are made rather than 289" has to be rewritten, and so does the opening line of the grid comment, which mentions only the player's spot. A test should build the scene and check two things. First, no object tagged Small, Medium, Large or Tree lies within reach of any rival or the player. Second, the objects at (20, 0, 0) and (25, 0, 0) still exist.

@@ -59,7 +59,16 @@
         cameraObject.transform.eulerAngles = new Vector3(15f, 180f, 0f);
         CamController cam = cameraObject.GetComponent<CamController>();
 
-        Transform body = Contestant("Player", Vector3.zero, typeof(CharacterController), typeof(AudioSource), typeof(PlayerController));
+        // Index 0 is the player's start and index i + 1 is rival i's, on radius 22 at 45, 90 and so
+        // on up to 315 degrees, so no rival starts at the player's origin. The town is laid out
+        // around these spots.
+        Vector3[] starts = new Vector3[rivalNames.Length + 1];
+        starts[0] = Vector3.zero;
+        for (int i = 1; i < starts.Length; i++)
+        {
+            starts[i] = Around(i * 45f, 22f);
+        }
+        Transform body = Contestant("Player", starts[0], typeof(CharacterController), typeof(AudioSource), typeof(PlayerController));
         PlayerController player = body.GetComponent<PlayerController>();
         // Indexes 0 to 3 match the order in which Contestant creates Hole, Trigger, Crown and
         // Name. Reordering those calls breaks these lookups.
@@ -85,9 +94,7 @@
         rivals = new EnemyController[rivalNames.Length];
         for (int i = 0; i < rivals.Length; i++)
         {
-            // Rivals sit on radius 22 at 45, 90 and so on up to 315 degrees, so none starts at the
-            // player's origin.
-            body = Contestant(rivalNames[i], Around((i + 1) * 45f, 22f), typeof(NavMeshAgent), typeof(EnemyController));
+            body = Contestant(rivalNames[i], starts[i + 1], typeof(NavMeshAgent), typeof(EnemyController));
             EnemyController rival = body.GetComponent<EnemyController>();
             rival.hole = body.GetChild(0);
             rival.m_collider = body.GetChild(1);
@@ -115,27 +122,30 @@
         // to the same rival when Show pairs them.
         manager.enemyTransforms = rivals.Select(r => r.transform).ToArray();
 
-        // The town: a grid of objects 5 apart, with the player's starting spot left clear.
+        // The town: a grid of objects 5 apart, with every contestant's starting spot left clear.
         for (int i = 0; i < 17; i++)
         {
             for (int j = 0; j < 17; j++)
             {
-                // Cell (8, 8) maps to world (0, 0, 0), the player's start, so 288 objects are made
-                // rather than 289.
-                if (i == 8 && j == 8)
-                {
-                    continue;
-                }
                 // The tests run in order, and Large cells are also odd-odd, so Large must come
                 // first. For example, (1,1) gives Large, (3,3) and (1,3) give Medium, (4,0) gives
                 // Tree because (4+0) % 9 == 4, and (0,0) gives Small.
                 string tag = i % 4 == 1 && j % 4 == 1 ? "Large" : i % 2 == 1 && j % 2 == 1 ? "Medium" : (i + 2 * j) % 9 == 4 ? "Tree" : "Small";
-                GameObject thing = Make(tag, null, new Vector3(i * 5f - 40f, 0f, j * 5f - 40f), typeof(BoxCollider));
+                // A collider's box is its lossy scale, so Large boxes are 2 across and Small ones
+                // 0.5 across.
+                float size = tag == "Large" ? 2f : tag == "Small" ? 0.5f : 1f;
+                Vector3 spot = new Vector3(i * 5f - 40f, 0f, j * 5f - 40f);
+                // Cell (8, 8) is the player's start, and the rivals at 45, 135, 225 and 315 degrees
+                // start over the objects at (15, 15), (15, -15), (-15, -15) and (-15, 15), so 284
+                // objects are made rather than 289.
+                if (starts.Any(start => Overlaps(start, spot, size)))
+                {
+                    continue;
+                }
+                GameObject thing = Make(tag, null, spot, typeof(BoxCollider));
                 // Show counts what is left of the town by these tags.
                 thing.tag = tag;
-                // A collider's box is its lossy scale, so Large boxes are 2 across and Small ones
-                // 0.5 across.
-                thing.transform.localScale = Vector3.one * (tag == "Large" ? 2f : tag == "Small" ? 0.5f : 1f);
+                thing.transform.localScale = Vector3.one * size;
             }
         }
 
@@ -203,6 +213,16 @@
     {
         double angle = degrees * Math.PI / 180.0;
         return new Vector3((float)Math.Sin(angle) * radius, 0f, (float)Math.Cos(angle) * radius);
+    }
+
+    /// <summary>
+    /// True when a box of the given size at spot overlaps, in x and z, the 2 by 1 by 2 trigger that
+    /// Contestant builds for a contestant at start. Boxes that only touch do not count.
+    /// </summary>
+    static bool Overlaps(Vector3 start, Vector3 spot, float size)
+    {
+        float reach = 1f + size / 2f;
+        return Math.Abs(spot.x - start.x) < reach && Math.Abs(spot.z - start.z) < reach;
     }
 
     /// <summary>
